The user preferences command repaints the active window before it opens its dialog, and that repaint assumes too much. It fails if the active explorer's browse control is missing or not yet placed on a form, or if the active editor is not itself a form. The command then stops with a null reference error and the user never reaches the preferences. A cosmetic repaint should not decide that. Skip it when there is no form to repaint, and for an editor placed on a form, repaint that form. Windows that repaint correctly today must keep doing so.

RefreshActiveWindow is the first thing ExecuteCore does, so whatever it throws ends the command before any of the preference work starts. It already treats the absence of an active window as normal, and it ignores windows that are neither an IExplorer nor an IEditor. The trouble lies in the two kinds it does handle, where it takes for granted that a form can always be reached.

For an explorer, the present line goes through BrowseControl and ParentForm straight to Refresh. ParentForm is null for a control that is not sitting on a form, and BrowseControl may probably be null as well while an explorer is being set up or torn down. For an editor, the line casts the active window with "as Form" and calls Refresh on the result. The test just before it only establishes IEditor, which says nothing about deriving from Form, so the cast can quietly yield null.

Take an explorer whose browse control exists but has no parent. Today ParentForm gives null, Refresh is called on it, and a NullReferenceException leaves RefreshActiveWindow and then ExecuteCore. With the new lines GetExplorerForm returns that same null, RefreshForm sees it and does nothing, and ExecuteCore carries on past the call. Now take an editor written as a UserControl and placed on a form. Today the cast gives null and the same exception follows. With the new lines GetEditorForm treats it as a Control, FindForm returns the hosting form, and that form is repainted.

I could wrap the RefreshActiveWindow call in a try block and swallow whatever comes out. That would be shorter, but it would also hide real failures raised by painting code, and it would leave an editor on a form without its repaint. The states I care about can be recognised beforehand, so I prefer to ask for the form and act only if there is one. A genuine exception from Refresh itself still reaches the caller as it does now.

For the editor I use Control.FindForm instead of keeping the Form cast and adding a check. FindForm starts with the control itself, so an editor that is a form gets itself back and is refreshed exactly as before, including when it is a child window inside a larger one. Only an editor that is a plain control walks up to its host. An editor that is not a Control at all has nothing to repaint, so GetEditorForm returns null for it. The explorer keeps using ParentForm, because that already names the right form whenever one exists.

The order of the tests stays: an active window that implements both interfaces is still handled as an explorer. If such a window has no form behind its browse control, I do not fall through to the editor route, since the explorer branch has already claimed it and skipping is harmless. I add no check for a disposed form either, because Refresh on a control without a window handle does not fail in Windows Forms.

The comment in RefreshActiveWindow says that an editor is repainted as a form itself, which would no longer be the whole truth, so it needs rewording. The summary at the top of the source should also say that the repaint can be skipped, and a short remark at the call explains why a missing form must not stop the command. The new helpers are private and static, so nothing changes for the administration module, which constructs the command with itself as the argument and looks it up by name.

A test should pin down that the command gets past the repaint with an explorer whose browse control is null, with one whose browse control has no parent form, and with an editor that is neither a form nor a control. It should also check that an editor control on a form causes that form to be refreshed, and that an editor which is a form is still refreshed itself. The ordinary explorer case deserves a check too, so that the hosting form keeps getting its repaint.

@@ -1,5 +1,6 @@
 /*
- * Opens the modal user-preferences dialog after repainting the active window. While a wait cursor
+ * Opens the modal user-preferences dialog after repainting the active window. The repaint is
+ * skipped when that window has no form to repaint; the dialog opens either way. While a wait cursor
  * is shown, it resets the client cache checksum of the current principal's technician preferences
  * through a short-lived configuration instance and then shows the dialog, disposing both when
  * done.
@@ -47,6 +48,8 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The repaint only tidies the screen behind the dialog, so a window that has no form to
+            // repaint must not stop the command here.
             RefreshActiveWindow();
 
             // This using has no block of its own, so the wait cursor lasts until the dialog's
@@ -76,20 +79,49 @@
 
         #endregion
 
+        // Returns the form hosting the explorer's browse control, or null while there is no such
+        // control or it is not placed on a form.
+        private static Form GetExplorerForm(IExplorer explorer)
+        {
+            if (explorer.BrowseControl == null)
+            {
+                return null;
+            }
+
+            return explorer.BrowseControl.ParentForm;
+        }
+
+        // Returns the editor itself when it is a form, or the form it is placed on when it is
+        // another control. Returns null when there is no such form.
+        private static Form GetEditorForm(IEditor editor)
+        {
+            Control editorControl = editor as Control;
+
+            return editorControl == null ? null : editorControl.FindForm();
+        }
+
+        private static void RefreshForm(Form form)
+        {
+            if (form != null)
+            {
+                form.Refresh();
+            }
+        }
+
         private void RefreshActiveWindow()
         {
             // With no active window nothing is refreshed; an explorer repaints the form hosting
-            // its browse control, an editor is repainted as a form itself, and any other kind of
-            // window is left alone.
+            // its browse control, an editor repaints itself or the form it is placed on, and any
+            // other kind of window is left alone. So is an explorer or editor without a form.
             if (TDE.ActiveWindow != null)
             {
                 if (TDE.ActiveWindow is IExplorer)
                 {
-                    (TDE.ActiveWindow as IExplorer).BrowseControl.ParentForm.Refresh();
+                    RefreshForm(GetExplorerForm(TDE.ActiveWindow as IExplorer));
                 }
                 else if (TDE.ActiveWindow is IEditor)
                 {
-                    (TDE.ActiveWindow as Form).Refresh();
+                    RefreshForm(GetEditorForm(TDE.ActiveWindow as IEditor));
                 }
             }
         }
